The three ways of building a PdfBgColor each carry their own copy of the same steps: the null checks, the field assignments and the final validation. The 16-bit and 8-bit ones also repeat the same scaling loop with only the divisor changed. A new field or check has to be added three times, and a missed copy would go unnoticed. The setup and the scaling should each be written once, and object equality should not repeat a null test. Callers must see no difference: same scaled values, tags, exceptions, order of checks and equality results.

The class has three public constructors, and most of what they do is the same. The one taking float rows checks its two arguments and stores them. The ones taking ushort and byte rows check the same two arguments, build a jagged float array of the same shape, and then set the tag, the component count, the matrix size and the matrix before calling ValidatePalette. The header comment describes this as a rule for "every constructor", which is a sign that the rule really belongs in one place.

Between the 16-bit and 8-bit versions only three things differ: the element type, the divisor (65535f against 255f) and the tag (SixteenBit against EightBit). Everything else, down to the loop variables, is a copy. The cost shows up later. If somebody adds a readonly field and forgets one constructor, the compiler accepts it and the field silently holds its default value for palettes of that one depth.

The natural fix is constructor chaining. The float constructor already accepts rows, a matrix and a tag, which is precisely what the other two have in hand once their components are scaled. So they can convert their palette, pass the result on with their fixed tag, and have empty bodies. The float constructor becomes the only place that assigns fields, and the readonly fields stay readonly because the assignments still happen inside a constructor.

I considered keeping three bodies and moving only the scaling loop into a helper. That removes the most obvious copy but leaves five trailing statements duplicated in both integer constructors, and those are the ones that matter when a field is added. An ordinary shared initialisation method is not available either, since readonly fields cannot be assigned from one without giving up the modifier.

For the scaling I want one generic method that walks the rows and applies a function to each component. C# generics give no direct way to divide a type parameter by a float, so each constructor supplies its own small lambda, component / 65535f or component / 255f. That keeps the arithmetic exactly as it is now, integer operand converted to float and divided by a float literal, and leaves the divisor next to the tag it belongs with.

The delicate part is the order of failures. A constructor initializer evaluates its arguments before the target constructor runs, so a plain conversion would read the rows before anyone has looked at the matrix. Take a ushort palette that contains a null row together with a null matrix. Today the matrix check comes first and the caller gets an ArgumentNullException for "matrix". With naive chaining the loop would hit the null row first and throw a NullReferenceException instead.

To prevent that, the conversion takes the matrix too and runs both argument checks before it touches a row. The checks live in a small method that the float constructor calls as well, palette first and then matrix, with the same two parameter names in the exceptions. On the integer paths they run twice, which costs two reference comparisons. I accept that in exchange for having the checks written once and failing in the established order.

The same care rules out Array.ConvertAll for the rows, although it would be shorter. Given a null inner array it throws ArgumentNullException, whereas reading the Length of a null row gives a NullReferenceException as it does now. Plain nested loops keep the present result, and they read the same way as the code they replace.

A 16-bit example makes the equivalence concrete. For a palette with the single row {65535, 32768} and the matrix {1, 2}, the present constructor stores {1.0, about 0.50001}, the SixteenBit tag, a component count of 2 and a matrix size of 2. Under the new arrangement the lambda yields the same two floats into a fresh row of length 2, and the float constructor takes the count 2 from that row and the size 2 from the matrix. The tag arrives as an argument instead of being assigned in place.

The 8-bit path works the same way: a row {255, 128} becomes {1.0, about 0.502} before and after, tagged EightBit. An empty palette also behaves as it does now. With a non-null matrix, the scaling loop has nothing to do, and reading the first row's length throws IndexOutOfRangeException. That read now happens in the float constructor for all three, where the comment about the empty palette already stands, so the comment covers every case.

Ownership of the arrays does not shift. The float constructor keeps the reference it is given, and the integer constructors still produce fresh float rows, so changing the caller's ushort or byte palette afterwards has no effect on the stored values. The matrix is kept by reference on all paths, as today.

The object overload of Equals has a smaller repetition of the same sort. It casts with as, tests for null, and then either calls the typed overload or returns false. Handing the cast result straight to the typed overload gives the same answer provided that overload returns false for null, which is what an IEquatable implementation is expected to do and which I confirm before relying on it. A string passed in becomes null through the cast and so compares as unequal, just as now.

The header comment needs to follow. It says the integer constructors set the tag themselves and that every constructor takes the count and validates, which would describe three bodies that no longer exist. It should say that the float constructor alone assigns the fields and validates, and that the other two scale and hand over. The remarks about 65535 and 255 giving 1.0 stay with their constructors, because that is where the divisors are.

Tests should pin the things chaining could disturb. For each integer depth I want the scaled values, the tag and the component count checked on a small palette. Then the failures: a null palette, a null matrix, both null (the palette is named), an empty palette, and a null row combined with a null matrix, which must still name the matrix. For equality, comparing against null and against an unrelated object should both give false. ValidatePalette itself is probably indifferent to which constructor was entered, since it still runs after all fields are set.

@@ -1,10 +1,10 @@
 /*
  * Holds a color palette as float rows in the 0–1 range, a byte matrix and a color space tag, and
- * compares instances by value. The float constructor keeps the given palette as is. The 16-bit and
- * 8-bit constructors divide each component by the type's maximum and set the tag themselves. Every
- * constructor takes the component count from the first palette row and calls ValidatePalette only
- * after all fields are set. GetHashCode reads only values that Equals requires to match, so equal
- * instances hash alike.
+ * compares instances by value. The float constructor keeps the given palette as is and is the only
+ * one that assigns the fields: it takes the component count from the first palette row and calls
+ * ValidatePalette only after all of them are set. The 16-bit and 8-bit constructors divide each
+ * component by the type's maximum and hand the result to it with their own color space tag.
+ * GetHashCode reads only values that Equals requires to match, so equal instances hash alike.
  */
 using System;
 using System.Linq;
@@ -38,15 +38,8 @@
 
 		public PdfBgColor(float[][] paletteEntries, byte[] matrix, Interop.CS.PdfColorSpaces colorSpace)
 		{
-			if (paletteEntries == null)
-			{
-				throw new ArgumentNullException("paletteEntries");
-			}
+			RequireArguments(paletteEntries, matrix);
 			_paletteEntries = paletteEntries;
-			if (matrix == null)
-			{
-				throw new ArgumentNullException("matrix");
-			}
 			_matrix = matrix;
 			_matrixSize = matrix.Length;
 			// An empty palette throws IndexOutOfRangeException here.
@@ -55,58 +48,16 @@
 			ValidatePalette();
 		}
 
+		// 65535 gives 1.0 and 32768 gives about 0.50001.
 		public PdfBgColor(ushort[][] paletteEntries, byte[] matrix)
+			: this(ToUnitRange(paletteEntries, matrix, (ushort component) => component / 65535f), matrix, Interop.CS.PdfColorSpaces.SixteenBit)
 		{
-			if (paletteEntries == null)
-			{
-				throw new ArgumentNullException("paletteEntries");
-			}
-			if (matrix == null)
-			{
-				throw new ArgumentNullException("matrix");
-			}
-			_paletteEntries = new float[paletteEntries.Length][];
-			for (int i = 0; i < paletteEntries.Length; i++)
-			{
-				_paletteEntries[i] = new float[paletteEntries[i].Length];
-				for (int j = 0; j < paletteEntries[i].Length; j++)
-				{
-					// 65535 gives 1.0 and 32768 gives about 0.50001.
-					_paletteEntries[i][j] = paletteEntries[i][j] / 65535f;
-				}
-			}
-			_colorSpace = Interop.CS.PdfColorSpaces.SixteenBit;
-			_componentCount = paletteEntries[0].Length;
-			_matrixSize = matrix.Length;
-			_matrix = matrix;
-			ValidatePalette();
 		}
 
+		// 255 gives 1.0 and 128 gives about 0.502.
 		public PdfBgColor(byte[][] paletteEntries, byte[] matrix)
+			: this(ToUnitRange(paletteEntries, matrix, (byte component) => component / 255f), matrix, Interop.CS.PdfColorSpaces.EightBit)
 		{
-			if (paletteEntries == null)
-			{
-				throw new ArgumentNullException("paletteEntries");
-			}
-			if (matrix == null)
-			{
-				throw new ArgumentNullException("matrix");
-			}
-			_paletteEntries = new float[paletteEntries.Length][];
-			for (int i = 0; i < paletteEntries.Length; i++)
-			{
-				_paletteEntries[i] = new float[paletteEntries[i].Length];
-				for (int j = 0; j < paletteEntries[i].Length; j++)
-				{
-					// 255 gives 1.0 and 128 gives about 0.502.
-					_paletteEntries[i][j] = paletteEntries[i][j] / 255f;
-				}
-			}
-			_colorSpace = Interop.CS.PdfColorSpaces.EightBit;
-			_componentCount = paletteEntries[0].Length;
-			_matrixSize = matrix.Length;
-			_matrix = matrix;
-			ValidatePalette();
 		}
 
 		public bool Equals(PdfBgColor other)
@@ -125,12 +76,7 @@
 
 		public override bool Equals(object obj)
 		{
-			var pdfBgColor = obj as PdfBgColor;
-			if (pdfBgColor != null)
-			{
-				return Equals(pdfBgColor);
-			}
-			return false;
+			return Equals(obj as PdfBgColor);
 		}
 
 		public override int GetHashCode()
@@ -138,6 +84,26 @@
 			// Hashes the palette's row count rather than its values; equal palettes always share
 			// that count.
 			return unchecked((((((PaletteEntries.Length * 397) ^ colorSpace.GetHashCode()) * 397 ^ matrixSize) * 397 ^ componentCount) * 397) ^ MatrixHash());
+		}
+
+		/// <summary>
+		/// Returns new rows of the same shape, with <paramref name="toUnit"/> applied to every
+		/// component.
+		/// </summary>
+		private static float[][] ToUnitRange<T>(T[][] paletteEntries, byte[] matrix, Func<T, float> toUnit)
+		{
+			// Runs before the chained constructor, so a null matrix is reported before any row is read.
+			RequireArguments(paletteEntries, matrix);
+			var unitEntries = new float[paletteEntries.Length][];
+			for (int i = 0; i < paletteEntries.Length; i++)
+			{
+				unitEntries[i] = new float[paletteEntries[i].Length];
+				for (int j = 0; j < paletteEntries[i].Length; j++)
+				{
+					unitEntries[i][j] = toUnit(paletteEntries[i][j]);
+				}
+			}
+			return unitEntries;
 		}
 
 		private int MatrixHash()
@@ -168,6 +134,18 @@
 			return true;
 		}
 
+		private static void RequireArguments(Array paletteEntries, byte[] matrix)
+		{
+			if (paletteEntries == null)
+			{
+				throw new ArgumentNullException("paletteEntries");
+			}
+			if (matrix == null)
+			{
+				throw new ArgumentNullException("matrix");
+			}
+		}
+
 		private bool IsEntryInvalid(float[] entry)
 		{
 			// True when an entry's length differs from the count taken from the first palette row.
